On the train-mode level screen, tapping a second level button while the loading screen is already up is still acted on. It changes the chosen level and queues another round of ads and another scene load. A quick double tap, or a tap on a different level, can show the banners and interstitial twice. It can also start level 11 or 13 in the wrong scene, because an earlier tap had already scheduled the normal scene. The first accepted level choice should stick until the scene changes. Presses that do not name a level must keep doing nothing.

Each branch of onpressedbutton does the same thing for its own number. It sets the static count, plays the click, turns on loadingObject and schedules two delayed calls with Invoke: showAds at 0.5 seconds and a scene loader at 1.2 seconds. Most levels use loadingGreenView. Levels 11 and 13 use loadingToDisert. Nothing records that a level has already been chosen, so the method reacts the same way to every press for as long as the buttons can be tapped. The loading object only appears on top. It is not a lock, and the buttons under it probably stay interactable unless the overlay happens to block raycasts.

That leaves real trouble inside the 1.2 second window. Take a press of "3" and then a press of "11" at 0.3 seconds. Today count is 3 and then 11. showAds runs at 0.5 and again at 0.8. loadingGreenView fires at 1.2 and loads TrainShooter while count is already 11. Level 11 is meant to be played in the desert scene, and the loaded scene's scripts then set up level 11 in the wrong place. A plain double tap on "3" is milder but still visible. The three native banners and the interstitial are requested twice, and a second load of TrainShooter is queued for 1.5 seconds. Whether that second load survives the scene change depends on Unity dropping invokes on the destroyed object, which it probably does. The second ad round is not dropped, because it fires well before the scene changes.

What I want is simple: the first valid press wins for the life of this screen. So I add a private bool, levelChosen, and check it as the first thing in onpressedbutton. If it is already set, the method returns before any branch can change count, play the click or schedule anything. The behaviour I want is "one level per visit", so the flag lives on the instance and not in a static. The object is rebuilt whenever the level select scene loads again, so the flag starts out false each time without any reset code. That matters because count is static and outlives the scene, and a static flag would stay stuck after the player comes back.

The flag must not be set by a press that starts nothing. The doc comment on count says that strings outside "1" to "14" leave it unchanged. If the flag were set for any string, one stray call with an unknown value would block every real button afterwards. So the guard also checks whether the string is a level button before setting the flag. The alternative is to set the flag inside each of the fourteen branches. That means fourteen scattered copies of the same line, and a fifteenth level could easily be added without it. One check at the top keeps the rule in a single place.

For the check I use a small helper, isLevelButton. It compares the string against the numbers 1 to 14 written out with ToString. I avoid int.TryParse on purpose. TryParse accepts " 3", "03" or "+3", and none of those match a branch, so such a string would set the lock and then do nothing at all. Comparing the exact text keeps the helper in line with the exact == tests in the branches. A null string compares unequal to every number, so null still falls through with no effect, as it does today.

Invalid strings now return early instead of passing through fourteen false comparisons. Nothing a caller can see changes for them: count stays where it was, no sound plays and nothing is scheduled. For the first valid press on a fresh instance, every branch runs exactly as before. That includes the branches for levels 5 to 8 and 10 to 13, which call things in a different order. Only the second and later presses on the same instance behave differently.

With the new lines, pressing "3" and then "11" at 0.3 seconds leaves count at 3. showAds runs once at 0.5 and TrainShooter loads at 1.2, which is correct for level 3. A double tap on "3" gives one click sound, one round of banners and one interstitial. Pressing "abc" first and "7" next still starts level 7, because the bad string never set the flag.

Two comments need mending so they stay true. The header comment describes every press as storing the level and scheduling the load, which is no longer so once a level has been accepted. I add a sentence saying that later presses are ignored until the scene changes. The doc comment on count lists what leaves it unchanged, and presses after a level has been chosen now belong on that list too.

Other scripts only read count. The helper creates the component through AddComponent and calls nothing else, so nothing outside this class depends on the new flag. The tests set count to 0, press "3" and expect 3, and expect 0 where no level was chosen. Those expectations still hold. A test that pressed two different levels on the same instance and expected the second to win would now see the first. That is the intended change, and it is probably not a case the current tests exercise.

A test should pin down that a second press on the same instance, whether the same level or a different one, leaves count at the first value. It should also check that an invalid string before a valid one does not block the valid one, and that an invalid string alone leaves count at 0. If the test harness can inspect invokes, IsInvoking("loadingGreenView") after pressing "3" and then "11" should be true and IsInvoking("loadingToDisert") false.

@@ -1,7 +1,8 @@
 /*
  * Runs the train-mode level buttons "1" to "14". Each press stores the level number in the static
  * count, plays the click, shows the loading object, schedules showAds for 0.5 seconds and a scene
- * load for 1.2 seconds, so the ads are requested before the scene changes. Scripts in the loaded
+ * load for 1.2 seconds, so the ads are requested before the scene changes. Once a level has been
+ * accepted, further presses are ignored until the scene changes. Scripts in the loaded
  * scene, such as LevelSetting, timeronscreen and clearfaield, read count to set up enemies, the
  * time limit and the progress keys.
  */
@@ -15,9 +16,15 @@
 	public GameObject loadingObject;
 	/// <summary>
 	/// Static, so it survives the scene load. It is 0 until a button is pressed, and strings
-	/// outside "1" to "14" leave it unchanged.
+	/// outside "1" to "14" leave it unchanged, as do presses after a level has been chosen.
 	/// </summary>
 	public static int count;
+	/// <summary>
+	/// Set by the first accepted level button. While it is set, onpressedbutton ignores every
+	/// press, so a second tap during the wait cannot change count or queue another showAds call
+	/// and scene load. It lives on the instance, so each visit to this screen starts unlocked.
+	/// </summary>
+	bool levelChosen;
 	// Use this for initialization
 	void Start () {
 		// Invoke delays are counted in scaled time, so a timeScale of 0 left by the pause menu
@@ -33,6 +40,12 @@
 	}
 
 	public void onpressedbutton(string s ){
+		// A level can be chosen only once per visit to this screen. Strings that name no level
+		// must not take the lock, or they would block the real buttons afterwards.
+		if(levelChosen || !isLevelButton(s)){
+			return;
+		}
+		levelChosen=true;
 				if(s=="1"){
 
 					count=1;
@@ -177,6 +190,18 @@
 				}
 				}
 	/// <summary>
+	/// True for the exact button strings "1" to "14", the only ones that start a level. The text
+	/// is compared as it stands, like the branches above, so " 3" or "03" start nothing.
+	/// </summary>
+	bool isLevelButton(string s){
+		for(int i=1;i<=14;i++){
+			if(s==i.ToString()){
+				return true;
+			}
+		}
+		return false;
+	}
+	/// <summary>
 	/// Shows three native banners with fixed sizes and corners, named Native1 to Native3 so that
 	/// clearfaield can remove Native2 and Native3 by name. It then shows an interstitial and
 	/// requests the next one.
